The sign-in form loads social network icons through GetImageFromUrl, but the method can only decode PNG. An icon served as JPEG, GIF, BMP or ICO fails with the generic "Failed to load Image" error and no icon appears. Any image format the platform's codecs can read should load. For multi-size formats such as icons, the largest size should come back rather than whichever size happens to be first.

Today GetImageFromUrl downloads the bytes and passes the stream straight to a PngBitmapDecoder. Its own comment admits the limit: only PNG decodes, and any other format throws. The catch block then maps that exception to the same code 404 and "Failed to load Image" text used for network failures. Because the icon URLs come from the server's social manifest, the client has no say in their format. A server that publishes favicon-style ICO files or JPEG logos therefore gets blank buttons, and the only trace is an error in the log.

WPF already solves this with BitmapDecoder.Create. It sniffs the stream's header and picks the matching codec: PNG, JPEG, GIF, BMP, TIFF, ICO and any installed WIC codec. I prefer that to checking the response's content type or the URL extension. Servers often send icons as application/octet-stream or under extension-less URLs, and the bytes themselves are the only reliable signal. I keep the same BitmapCreateOptions and BitmapCacheOption, so PNG decoding behaves exactly as it does now.

Once several formats are accepted, taking Frames[0] blindly stops being a good choice. An ICO file usually holds several sizes, and the smallest is often first. So I walk the frames and keep the one with the greatest pixel area. On equal area the earlier frame wins, because the comparison is strictly greater. That means a single-frame PNG or JPEG still returns its only frame, and an animated GIF, whose first frame is normally the full canvas, returns that first frame rather than a smaller later sub-frame. I multiply in long so that an unusually large image cannot overflow the area computation.

Some examples. A JPEG logo today fails in the PngBitmapDecoder constructor and is reported as code 404 "Failed to load Image". With the new lines it decodes, and its single frame is returned. An ICO whose frames are 16×16 then 48×48 also fails today. After the change it yields the 48×48 frame, since 2304 is greater than 256. A PNG gives the same single frame before and after. Bytes that no codec recognises still make the decoder throw, so they take the existing catch path with the same 404 error. An empty frame collection throws on Frames[0] and ends up there as well. The signature does not change, so the login form's call keeps compiling and working.

Two comments become false and need updating: the summary that says only PNG decodes, and the catch comment about decode failures. Tests should pin down three things: a JPEG body decodes successfully, a multi-size ICO returns its largest frame, and non-image bytes still come back as code 404 with "Failed to load Image".

@@ -656,8 +656,10 @@
         }
 
         /// <summary>
-        /// Uses httpClient directly, so no User-Agent, token or cancellation is applied. Only PNG
-        /// data decodes: the decoder throws on any other format, and the catch below handles it.
+        /// Uses httpClient directly, so no User-Agent, token or cancellation is applied. The
+        /// decoder is picked from the data itself, so any format the platform's imaging codecs
+        /// know (PNG, JPEG, GIF, BMP, TIFF and ICO among them) decodes; data that no codec accepts
+        /// makes the decoder throw, and the catch below handles it.
         /// </summary>
         public async Task<Result<BitmapSource>> GetImageFromUrl(Uri uri)
         {
@@ -667,9 +669,19 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var stream = await response.Content.ReadAsStreamAsync();
-                    var bitmapDecoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                    // Only the first frame is returned.
-                    return new Result<BitmapSource>(bitmapDecoder.Frames[0], null);
+                    var bitmapDecoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                    // Icons and TIFF files can hold several sizes, so the frame with the largest
+                    // pixel area is returned. On a tie the earlier frame wins, so a single-frame
+                    // image, or an animated GIF, gives its first frame.
+                    BitmapFrame frame = bitmapDecoder.Frames[0];
+                    foreach (BitmapFrame candidate in bitmapDecoder.Frames)
+                    {
+                        if ((long)candidate.PixelWidth * candidate.PixelHeight > (long)frame.PixelWidth * frame.PixelHeight)
+                        {
+                            frame = candidate;
+                        }
+                    }
+                    return new Result<BitmapSource>(frame, null);
                 }
                 else
                 {
@@ -686,8 +698,8 @@
             }
             catch (Exception e)
             {
-                // Network and decode failures are reported as 404 too, with the exception going
-                // only to the log.
+                // Network failures, and data that no codec can decode or that holds no frame, are
+                // reported as 404 too, with the exception going only to the log.
                 ThisAddIn.logger?.Error("Failed to load image", e);
                 var err = new Error()
                 {
